Turning on reduced resolution can fail without any explanation. The check behind the switch reads the beam numbers of every fixed blanking area and of the warning zone, even when those are switched off, so one unreadable number in an unused setting refuses the change silently. Only whether an area or the warning zone is on should matter. An enabled one must still refuse the change with its usual warning, even if its beam numbers cannot be read. The check also carries a long set of zone adjustment rules that can never apply; please clear those out.

The check runs in one situation only: the user switches reduced resolution from off to on. The condition in the command handler is `isFuncEnable && (isFuncEnable != temp)`, and the first thing inside it stores `isFuncEnable`, which is true at that point, into `DbReducedFunc[selectChannel]`. So whenever `CheckLimitation` starts, the stored flag for the channel is already true. That one fact decides most of what follows.

Inside the branch that deals with enabled fixed areas or an enabled warning zone, the code asks whether `DbReducedFunc[selectChannel]` is true. If so, it shows one of two warnings and returns `ret`, which is still false. Otherwise it merges the enabled zones, looks for a contiguous run of free beams, compares the stored beam count with that run and narrows floating zone 0 to it. Given how the handler stores the flag, the second half cannot be entered unless something else resets the flag between the store and the test, and I see no reason to expect that.

The unreachable half is not harmless, because its inputs are prepared up front for every call. The loop builds a `CFixZoneBeams` for each of the `NUM_OF_FIX_ARIAS` areas, running `int.Parse` on `GetLowestLvBeam()` and `GetHighestLvBeam()` regardless of `GetFuncSetting()`. A little further down, `warningArea` parses `GetWarningZoneBeamNum()` regardless of the warning zone type. The comment on `ret` says what happens when a parse fails: the exception is caught and the method returns false, with no message set.

Take a channel where all three fixed areas are off, the warning zone is `DISABLED`, and the second area's lowest beam is stored as "--". Today the loop reaches index 1, `int.Parse("--")` throws, and the method returns false. The user sees the option jump back to off without a word. With the zone objects gone, nothing parses that string: the result depends on the switches and the muting settings, and this channel is no longer refused on account of an area that is not in use.

Now take a channel whose first fixed area is on, with the same "--" as its lowest beam and no muting in play. Today the parse fails before any rule is looked at, so the refusal is again silent. Afterwards the code gets as far as the rule and shows `WarMess_Func_Fix_Redeced`, then returns false. The outcome is still a refusal, but now the user learns why. That is one message a user could newly notice, and it is the correct one for that configuration.

I considered parsing only the areas that are switched on, or swapping `int.Parse` for `int.TryParse` with a fallback. Either would stop the silent failure for unused areas, but both keep work whose only consumer is the unreachable half. A fallback number would also be an invented beam position inside safety-related settings, which I do not want even if nobody reads it today. Dropping the parsing is simpler and leaves no guessed values behind.

The opposite reading is that the merge logic was meant to run and the flag test is wrong. I do not believe that. The reachable half refuses explicitly whenever a fixed area or the warning zone is on, with warnings written for exactly those combinations, so the current rule is plainly that they do not mix with reduced resolution. Bringing the adjustment back to life would change what the product allows, and nothing here asks for that.

So the branch shrinks to the part that already decides the result. If any of the three fixed areas is on it shows `WarMess_Func_Fix_Redeced`, otherwise `WarMess_Reduced_WarningZone`, and then it returns `ret`. The order matters: when a fixed area and the warning zone are both on, the fixed area message wins, as it does now. I no longer need the test on `DbReducedFunc`, because the answer is always yes when this method runs.

I still keep the early store of the flag in the handler. Its comment justifies it by saying the check reads the flag, which stops being true, so the comment has to change. The store itself might matter to code that the check calls, such as the warning message or the blanking setters, and probably does not, but removing it would be a separate decision with its own risk. The comment can simply say that the flag is already stored while the check runs and that the rejected path resets it.

Three more comments go stale. The one in `InitData` names the `int.Parse` in `CheckLimitation` as a reader of the stored beam count, and that reader disappears with the unreachable half; replacing a null count with "1" is still sensible for any other reader. The one above `ret` uses a failed beam string parse as its example of an exception. The one above `beamNum` speaks of every zone built below, while only the muting area remains.

I leave the muting data alone. The muting area is still constructed from the muting zone and `beamNum` before the muting switch is tested. It takes a list of settings rather than number strings, so it does not share the parse problem, and the muting rule genuinely uses the result. The general catch stays too: anything unexpected still leads to a refusal, which is the safe direction for a function that relaxes detection.

One thing to verify is that constructing `CFixZoneBeams` and `CWarningZoneBeams` has no side effect that anything relies on. They look like plain value holders built from numbers, so probably not, but a quick look at their constructors settles it. Both types stay where they are, and so do the message resources that only the removed rules referred to, since other panels may well use them.

Outside callers should notice nothing else. The view creates the object with the parameterless constructor, and the function limitation code matches on the class name, and neither is touched. For a channel whose numbers all parse, the decision and the message come out as before, because the same switches were already what decided it.

Tests should pin down the switch combinations rather than the numbers. With muting off, everything disabled and an unreadable beam string in an unused area, switching on succeeds. The same holds for an unreadable warning zone count while its type is `DISABLED`. With one fixed area on, readable or not, the flag ends up false and the fixed area warning is set; with only the warning zone on, the warning zone message is set. A last case with both on confirms that the fixed area message takes precedence.

@@ -129,8 +129,8 @@
             // 使用しない
             IsFuncDisable = IsFuncEnable ? false : true;
 
-            // A null stored count is replaced by "1" and written back, so later reads such as the
-            // int.Parse in CheckLimitation find a value for this channel.
+            // A null stored count is replaced by "1" and written back, so later reads of
+            // DstrReducedBeams find a value for this channel.
             if (CMainWindowViewModel.DstrReducedBeams[selectChannel] == null)
             {
                 SelectedBeamReduction = "1";
@@ -326,8 +326,7 @@
             bool temp = CMainWindowViewModel.DbReducedFunc[selectChannel];
 
             // CheckLimitation runs only when the option is being switched from off to on. The flag
-            // is written first so that CheckLimitation reads the requested state from
-            // DbReducedFunc.
+            // is already stored while the check runs; the rejected path below resets it.
             if (isFuncEnable && (isFuncEnable != temp))
             {
                 CMainWindowViewModel.DbReducedFunc[selectChannel] = isFuncEnable;
@@ -415,36 +414,22 @@
         /// <returns></returns>
         private bool CheckLimitation()
         {
-            // Stays false unless an accepting path sets it true; any exception inside the try,
-            // such as int.Parse on a non-numeric beam string, is caught, so the method returns
-            // false.
+            // Stays false unless an accepting path sets it true; any exception inside the try is
+            // caught, so the method returns false.
             bool ret = false;
             try
             {
                 int selectChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-                // Total beam count of the sensor for this channel; it sets the upper bound of
-                // every zone built below and of the default floating range 1..beamNum.
+                // Total beam count of the sensor for this channel; it is used for the muting area
+                // built below and is the upper end of the floating range 1..beamNum.
                 int beamNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(selectChannel).DiBeamsNum;
+
+                // Only the on/off state of the fixed areas and of the warning zone is checked. Their
+                // beam numbers are not read, so an unused setting cannot block the change.
                 CFixBlanking[] fixBlankings = new CFixBlanking[NUM_OF_FIX_ARIAS];
                 fixBlankings[(int)EFixBlankingIndex.EIndex_0] = CMainWindowViewModel.DclSettingParameter.GetFixBlanking_0(selectChannel);
                 fixBlankings[(int)EFixBlankingIndex.EIndex_1] = CMainWindowViewModel.DclSettingParameter.GetFixBlanking_1(selectChannel);
                 fixBlankings[(int)EFixBlankingIndex.EIndex_2] = CMainWindowViewModel.DclSettingParameter.GetFixBlanking_2(selectChannel);
-                List<CFixZoneBeams> dlstFixZoneBeams = new List<CFixZoneBeams>();
-
-
-                // A zone object is built for each of the three fixed areas whether or not it is
-                // switched on; only enabled ones are merged further down.
-                for (int i = 0; i < NUM_OF_FIX_ARIAS; i++)
-                {
-                    CFixZoneBeams fix = new CFixZoneBeams(
-                        int.Parse(fixBlankings[i].GetLowestLvBeam()),
-                        int.Parse(fixBlankings[i].GetHighestLvBeam()),
-                        beamNum,
-                        (int)fixBlankings[i].GetLowerLvAllowBeamSetting(),
-                        (int)fixBlankings[i].GetUpperLvAllowBeamSetting()
-                        );
-                    dlstFixZoneBeams.Add(fix);
-                }
 
                 // The muting switch is read from a global setting, while the muting zone and the
                 // warning zone are read for the selected channel.
@@ -455,8 +440,6 @@
                 CMutZoneBeams mutArea = new CMutZoneBeams(mutZone.DlstSettingBeamMutFunc, beamNum);
 
                 CWarningZoneFunc warningZoneFunc = CMainWindowViewModel.DclSettingParameter.GetWarningZoneFunc(selectChannel);
-
-                CWarningZoneBeams warningArea = new CWarningZoneBeams(warningZoneFunc.GetWarningZoneType(), int.Parse(warningZoneFunc.GetWarningZoneBeamNum()), beamNum);
 
                 // When muting is on and its area covers at least one beam, only the branch inside
                 // decides the result; code after it is not reached.
@@ -501,73 +484,18 @@
                 {
                     //解像度低減　1ビーム　＆　浮動エリア　＋　固定エリアの自動調整　アリア入れ替え　仕様バグ対応　＆　MR700チケット対応
 
-                    if (CMainWindowViewModel.DbReducedFunc[selectChannel] == true)
+                    if (fixBlankings[(int)EFixBlankingIndex.EIndex_0].GetFuncSetting() == true
+                        || fixBlankings[(int)EFixBlankingIndex.EIndex_1].GetFuncSetting() == true
+                        || fixBlankings[(int)EFixBlankingIndex.EIndex_2].GetFuncSetting() == true)
                     {
-                        if (fixBlankings[(int)EFixBlankingIndex.EIndex_0].GetFuncSetting() == true
-                            || fixBlankings[(int)EFixBlankingIndex.EIndex_1].GetFuncSetting() == true
-                            || fixBlankings[(int)EFixBlankingIndex.EIndex_2].GetFuncSetting() == true
-                            )
-                        {
-                            CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_Func_Fix_Redeced);
-                        }
-                        else
-                        {
-                            CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_Reduced_WarningZone);
-                        }
-
-                        return ret;
+                        CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_Func_Fix_Redeced);
                     }
                     else
                     {
-                        //① 防護空間が１と９６の離れた２つのエリアになっている時
-                        //（いずれかの固定エリア，浮動エリアがＯＮ）
-                        CZoneBeams zoneBeams = new CZoneBeams(beamNum);
-
-                        // Merges every enabled fixed area, plus the warning zone if enabled, into
-                        // one zone spanning beamNum beams.
-                        for (int i = 0; i < dlstFixZoneBeams.Count; i++)
-                        {
-                            if (fixBlankings[i].GetFuncSetting() == true)
-                            {
-                                zoneBeams.Merge(dlstFixZoneBeams[i]);
-                            }
-                        }
-                        if (warningZoneFunc.GetWarningZoneType() != EWarningZoneType.DISABLED)
-                        {
-                            zoneBeams.Merge(warningArea);
-                        }
-                        int upperLevel = 0;
-                        int lowerLevel = 0;
-                        // IsOffBeamsSequential returns the bounds through its ref arguments; when
-                        // it reports false the change is rejected, otherwise those bounds become
-                        // the floating range.
-                        if (!(zoneBeams.IsOffBeamsSequential(ref upperLevel, ref lowerLevel)))
-                        {
-                            CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_Floating_Zone_Discontinusly);
-                            return ret;
-                        }
-                        else
-                        {
-                            // The upper level must be strictly above the lower level; equal values
-                            // are rejected too.
-                            if (upperLevel <= lowerLevel)
-                            {
-                                CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.Msg_Flt_Bottom_Less_Than_Top);
-                                return ret;
-                            }
-
-                            // The stored beam count must fit in the span. For example, stored "3"
-                            // with upper 10 and lower 8 fails because 3 > 2, while "2" passes and
-                            // zone 0 is set to 8..10.
-                            if (int.Parse(CMainWindowViewModel.DstrReducedBeams[selectChannel]) > (upperLevel - lowerLevel))
-                            {
-                                CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarZone_Flt_Beam_Small_Than_Area_Beam);
-                                return ret;
-                            }
-                            CMainWindowViewModel.DclSettingParameter.GetFltBlanking_0(selectChannel).SetHighestLvBeam(upperLevel.ToString("D"));
-                            CMainWindowViewModel.DclSettingParameter.GetFltBlanking_0(selectChannel).SetLowestLvBeam(lowerLevel.ToString("D"));
-                        }
+                        CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Properties.Resources.WarMess_Reduced_WarningZone);
                     }
+
+                    return ret;
                 }
                 else
                 {
